Pan and tilt angles reported in degrees are ten times too large. ConvertRawAngleToFloat is documented to take 1/1000 of a degree and return degrees with one decimal, yet a raw 12345 comes back as 123.5 instead of 12.3. ConvertRawAngleToInt, given the same raw value, correctly returns 123 tenths, so the two views of one position contradict each other. The degree value should be correct, rounded to the nearest tenth with halves away from zero, and always match the integer one. The integer results must stay exactly as they are.

ConvertRawAngleToFloat says it takes a raw angle in 1/1000 of a degree and returns degrees with one decimal of precision. The body does not do that. It adds or subtracts 5, divides by 10 as an integer, and then divides by 10F. The two divisions together scale by 100, while going from thousandths of a degree to degrees needs 1000. Every result is therefore ten times too large, give or take rounding.

The worked example in the present comment shows it plainly: 12345 becomes 1235 and then 123.5 degrees. By the documented unit, 12345 is 12.345 degrees, so the right answer at one decimal is 12.3. The comment describes the arithmetic faithfully, which is probably why the slip is easy to read past: the steps agree with each other and only the unit is wrong.

ConvertRawAngleToInt is the useful cross-check. It is documented with the same raw unit and a result in tenths of a degree, and it adds 50 and divides by 100, which is right for that. For 12345 it gives 12395 / 100, so 123 tenths, or 12.3 degrees. The position response builds its float coordinates and its integer coordinates from the same RawPan and RawTilt, so today one object carries two positions that differ by a factor of ten.

I did consider whether the documented unit could be the mistake instead. If raw angles were hundredths of a degree, the float scaling would be right, but then the integer method would be wrong and both descriptions of the unit with it. Two doc comments and one body agree on thousandths, and only the float body disagrees, so I treat that body as the fault. A reading from the real unit against its manual should still confirm it.

The smallest repair is to turn the 5 into 50 and the first 10 into 100 in both float branches. That works, but it leaves two copies of the same signed rounding, and those copies disagreeing is the very problem here. I prefer one private helper, RoundRawAngleToTenths, that does the rounding to tenths once. The integer method returns its result directly and the float method divides it by ten. Agreement between the two then follows from the structure and no longer depends on matching literals.

Two other routes are open. The float method could call ConvertRawAngleToInt directly, but each public conversion emits its own verbose trace event, so every float conversion would also log one for a conversion nobody asked for. A private helper with no trace keeps that output as it is. Alternatively the float method could keep its first division and divide by 100F, giving 12.35 for 12345. That fixes the scale but returns two decimals where one is promised, and it would still differ from the integer value.

The rounding rule has to survive the move. Integer division truncates toward zero, so the half unit must carry the sign of the angle, and the helper keeps the two branches for that. For -12350 the present float code computes -12355 / 10, which is -1235, and returns -123.5. The new code computes -12400 / 100, which is -124, and returns -12.4, the mirror of 12.4 for 12350. The integer method gives -124 before and after, because the helper applies the same 50 and 100 it uses now.

Small angles shift as well, and not only by a factor of ten. A raw 49 gives 0.5 degrees today, since 54 / 10 is 5. Afterwards it rounds to zero tenths and returns 0, while 50 becomes one tenth and returns 0.1. That is right at one decimal, because 0.049 degrees lies nearer to 0.0 than to 0.1. Adding 50 rather than 5 could only wrap for values within 50 of the Int32 limits, which is more than two million degrees, and the integer method already has that same edge.

The main risk is a consumer that has adapted to the inflated degrees. MoxaDevice passes a raw tilt minimum through the float conversion, and several responses fill their float coordinates with it. Anything further on that divides by ten again, or compares against a limit tuned to the old numbers, would now be off, so those users still have to be checked. Signatures and return types do not change, so the calls themselves keep compiling.

Tests should pin the float results for 12345, 12350 and -12350 as 12.3, 12.4 and -12.4, using a small tolerance since tenths are not exact in a float. They should cover 49 and 50 to fix the rounding boundary, and their negatives to fix the symmetry. The most valuable check runs a range of raw values and asserts that the float result equals the integer result divided by 10F. The integer expectations, 124 for 12350 and 123 for 12349, should hold before and after.

@@ -115,6 +115,10 @@
         protected const Byte HARDWARE_ERROR = 119; // motor drive or other hardware issue encountered
         protected const Byte OTHER = 120; // this is a generic error code with no additional information 
 
+        // Raw angles are in 1/1000 of a degree, so 100 raw units make one tenth of a degree.
+        private const Int32 RAW_UNITS_PER_TENTH = 100;
+        private const float TENTHS_PER_DEGREE = 10F;
+
         /// <summary>
         /// IndexOf for the MOXA Acknowledge word.
         /// 
@@ -195,28 +199,14 @@
         /// convert the raw value in 1/1000 of a degree to degrees. The raw value can be negative.
         /// </summary>
         /// <param name="rawAngle">angle in 1/1000 of a degree</param>
-        /// <returns>angle in degrees with 1 decimal point precision</returns>
+        /// <returns>angle in degrees with 1 decimal point precision, rounded to the same tenth
+        /// as ConvertRawAngleToInt</returns>
         public static float ConvertRawAngleToFloat(Int32 rawAngle)
         {
             const string method = "::ConvertRawAngleToFloat";
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)CommonLibrary.Debugging.TracingLevels.Startup, className + method);
-            float angle;
-            // Rounding is done away from zero on both sides because integer division truncates
-            // toward zero; a single +5 would round negatives the wrong way.
-            if (rawAngle >= 0)
-            {
-                // Example: 12345 gives (12345 + 5) / 10 = 1235, then 123.5 degrees.
-                Int32 scaledAngle = (rawAngle + 5) / 10;
-                angle = (float)scaledAngle / 10F;
-            }
-            else
-            {
-                // Example: -12345 gives (-12345 - 5) / 10 = -1235, then -123.5 degrees.
-                Int32 scaledAngle = (rawAngle - 5) / 10;
-                angle = (float)scaledAngle / 10F;
-            }
-
-            return angle;
+            // Example: 12345 gives 123 tenths, then 12.3 degrees; -12345 gives -12.3 degrees.
+            return (float)RoundRawAngleToTenths(rawAngle) / TENTHS_PER_DEGREE;
         }
         /// <summary>
         /// convert the raw value in 1/1000 of a degree to 10ths of a degree. The value is rounded
@@ -230,23 +220,28 @@
         {
             const string method = "::ConvertRawAngleToInt";
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)CommonLibrary.Debugging.TracingLevels.Startup, className + method);
-            Int32 angle;
-            // Same away-from-zero rounding as the float version, but to tenths of a degree kept as
-            // an integer.
+            // Example: 12350 gives 124 tenths; 12349 gives 123; -12350 gives -124.
+            return RoundRawAngleToTenths(rawAngle);
+        }
+
+
+        /// <summary>
+        /// round a raw angle to the nearest tenth of a degree, with halves going away from zero.
+        /// Both public conversions use this, so they always agree.
+        /// </summary>
+        /// <param name="rawAngle">angle in 1/1000 of a degree</param>
+        /// <returns>angle in 1/10s of a degree</returns>
+        private static Int32 RoundRawAngleToTenths(Int32 rawAngle)
+        {
+            // Integer division truncates toward zero, so the half unit must take the sign of the
+            // angle; always adding it would round negatives the wrong way.
+            const Int32 halfTenth = RAW_UNITS_PER_TENTH / 2;
             if (rawAngle >= 0)
             {
-                // Example: 12350 gives (12350 + 50) / 100 = 124 tenths; 12349 gives 123.
-                angle = (rawAngle + 50) / 100;
-            }
-            else
-            {
-                // Example: -12350 gives (-12350 - 50) / 100 = -124 tenths.
-                angle = (rawAngle - 50) / 100;
-            }
-
-            return angle;
-        }
-
+                return (rawAngle + halfTenth) / RAW_UNITS_PER_TENTH;
+            }
+            return (rawAngle - halfTenth) / RAW_UNITS_PER_TENTH;
+        }
 
         protected override void InitializeProperties()
         {
